The example's wait for the queue to drain has no upper bound. If any job never sets a final status, for example because a processing method misbehaves or the queue stalls, the program polls forever and prints nothing more. That leaves no hint of which job is stuck.

I want to be able to pass a timeout in milliseconds on the command line. When the timeout passes with jobs still queued, the program should say so, list the remaining jobs and then report the statuses as they stand. Running it without an argument must behave exactly as it does now. A malformed or non-positive value should produce a short usage line.

Main enqueues five jobs and prints the job list. It then sets `_allEnqueued` and spins in `while (queue.Count > 0) Thread.Sleep(10);`. The loop is the only thing between the jobs and the status report, and its sole exit is the count reaching zero. The comment above it says the count includes the active job, so the loop ends only after the last job sets a final status. That holds only if every job really finishes. A processing method that never sets `asyncStatus.Status`, or a job the queue never starts, keeps Main in the loop indefinitely. The console then stops after the last "running ..." line and nothing shows which jobs are still waiting. For an example meant to show the queue at work, that is the least helpful way to fail.

The wanted option is an optional first argument: a positive number of milliseconds. Without it, `Main` must keep its current behaviour exactly, so I use `Timeout.Infinite` as the default. That constant comes from System.Threading, which the file already imports. `Main` becomes `Main(string[] args)`, which the runtime accepts as an entry point, so nothing else has to follow. If an argument is present but `int.TryParse` fails or the value is not above zero, I print a usage line and return before anything is queued. A zero timeout would report a timeout at once, and a negative one would be meaningless, so both count as mistakes.

For the deadline, I compute `DateTime.UtcNow.AddMilliseconds(timeoutMs)` once before the loop, or `DateTime.MaxValue` in the infinite case. Each pass compares the current time against it. I could use a Stopwatch instead, but that needs System.Diagnostics. Sleeping in 10 ms steps already makes the check coarse, so DateTime is precise enough and adds no import. Another option is to wait on an event signalled by the last status, but that would need a hook into the queue's `Signal` wrappers, which the file does not own. Polling `queue.Count` stays the simplest thing that matches what is already there.

When the deadline passes while `queue.Count` is still above zero, the loop prints how long it waited and how many jobs are left. It then prints the remaining job summary and breaks. The job list is printed before release too, so I move the `foreach` over `GetJobListSummary()` into a small `PrintJobs` helper. Both places then use it with the same two-space indent. After the break, Main falls through to the status report as usual. Jobs still pending then show their statuses as they stand, which is the useful part: it shows which of the five never finished. The `error forward` demonstration at the end does not depend on the queue, so it still runs.

One edge case: after a timeout, Main returns while a job may still be blocked or running on the job manager's threads. Whether the process then exits depends on whether those threads are background threads, which I expect but still have to check against the stub manager. Either way, the report has been printed, which is what the option is for. A job that finishes between the last count check and the report simply shows its final status.

The file's header comment says Main polls until the queue is empty, and the loop's comment says the loop ends once the last job has set a final status. With a timeout, both are no longer the whole story, so I extend them to mention the optional limit and the listing of jobs still left.

Take two examples. With no argument today, the loop runs until `Count` is 0 and then prints the five statuses. After the change the deadline is `DateTime.MaxValue`, the timeout branch can never fire, and the output is line for line the same. With the argument "500" and a processing method that never finishes its status, today the program hangs after "running enter of menu 5, element 7". After the change, about 500 ms after release it prints "timed out after 500 ms, jobs left: " followed by the count and the summary lines, then the statuses, the first of which is still not final. With "abc", "0" or "-5", it prints the usage line and exits without queuing anything.

A test should pin down three things. Running without arguments produces the same output as now. A bad argument yields only the usage line. A job whose processing never sets a final status makes a run with a small timeout end with the timeout line, the remaining job list and the statuses instead of hanging.

@@ -1,7 +1,9 @@
 /*
  * Runs queued enter and exit jobs of menu objects on the stub job manager. Main builds a state
  * table, queues five jobs whose statuses are wrapped by the queue's Signal, prints the queue,
- * releases the jobs and polls until the queue is empty. Every job ends in Process, which waits for
+ * releases the jobs and polls until the queue is empty or until the timeout in milliseconds given
+ * as the first argument has passed, in which case it prints the jobs still left. Every job ends in
+ * Process, which waits for
  * Main's release, sets Entered on the table's state for the job's IDs and finishes the status, so
  * the queue starts the next job.
  */
@@ -29,8 +31,15 @@
 		/// </summary>
 		readonly static ManualResetEvent _allEnqueued = new ManualResetEvent(false);
 
-		static void Main()
+		static void Main(string[] args)
 		{
+			// With no argument the queue is polled until it is empty, however long that takes.
+			int timeoutMs = Timeout.Infinite;
+			if (args.Length > 0 && (!int.TryParse(args[0], out timeoutMs) || timeoutMs <= 0))
+			{
+				Console.WriteLine("usage: Program [timeout in milliseconds, greater than 0]");
+				return;
+			}
 			clsInvokeManager jobManager = new clsInvokeManager();
 			CWTracer tracer = new CWTracer();
 			_states.Initialize(jobManager, tracer);
@@ -55,15 +64,20 @@
 			queue.EnqueuePrio2(new SDKJobProcessEnterMenuObject(menu, new SDKDDObjectID(8, 0), queue.Signal(statuses[4]), Enter));
 
 			Console.WriteLine("jobs: " + queue.Count);
-			foreach (string line in queue.GetJobListSummary())
-			{
-				Console.WriteLine("  " + line);
-			}
+			PrintJobs(queue);
 			_allEnqueued.Set();
 			// Count includes the active job, so the loop ends once the last job has set a final
-			// status.
+			// status, or once the timeout given on the command line has passed. After a timeout
+			// the statuses below are printed as they stand, so unfinished jobs show as such.
+			DateTime deadline = timeoutMs == Timeout.Infinite ? DateTime.MaxValue : DateTime.UtcNow.AddMilliseconds(timeoutMs);
 			while (queue.Count > 0)
 			{
+				if (DateTime.UtcNow >= deadline)
+				{
+					Console.WriteLine("timed out after " + timeoutMs + " ms, jobs left: " + queue.Count);
+					PrintJobs(queue);
+					break;
+				}
 				Thread.Sleep(10);
 			}
 
@@ -86,6 +100,17 @@
 			Console.WriteLine("error forward: caller's status " + callerStatus.Status + ", result " + callerStatus.Result);
 		}
 
+		/// <summary>
+		/// Prints one summary line per job still in the queue, indented under the line before.
+		/// </summary>
+		static void PrintJobs(AsyncJobQueue queue)
+		{
+			foreach (string line in queue.GetJobListSummary())
+			{
+				Console.WriteLine("  " + line);
+			}
+		}
+
 		static void Enter(ISDKDDObjectID menuObjectID, ISDKDDObjectID paramObjectID, ISDKAsyncStatus asyncStatus)
 		{
 			Process(true, menuObjectID, paramObjectID, asyncStatus);
